Callers pass a parameter code when they ask for a coordinate transformation, but the code is ignored: every code gives the one set of parameters in the file. An installation that needs several transformations must keep a separate file for each.

Let one parameter file hold further sets, each under its own code, and have the code choose among them. A set that leaves out the middle line or ellipse type takes the file's general value. An empty code, a code the file does not list, and every existing file must keep giving today's result. Describe the layout in the file's header comment.

The factory takes an `identity` argument and documents it with an empty param tag. Just before `transType` is read there is a comment, 暂时先不考虑参数编码, which says that the parameter code is not considered for the time being. The choice is made purely from the `transType` text directly under the `transparams` root, so two callers with different codes and the same file get the same kind of transformation with the same `middleLine` and `ellipseType`. The signature promises a choice that is never made.

The cause is simple: the file format has no place for a second set. The root carries `transType`, `middleLine`, `ellipseType` and one block of numbers, and `xp1` is that root. To make the code mean something, the format needs an optional extension, and the lookup has to settle on one element before `transType` is read.

I extend the format with optional `param_set` children of the root, each with an `identity` attribute. What stands directly under the root remains the default set. The alternative of deriving a file name from the code needs no new element, but it keeps one file per transformation, which is the awkwardness to remove. It also sits badly with a method that is handed an explicit `xmlPath`.

The existing use matters most here. One test program calls the two-argument method with the code "0" and its own file path. That file was written when the code had no effect, so it probably contains nothing that says "0". If an unlisted code gave null, that call would stop working. So a code without a matching set falls back to the root, which is what every code gets today.

This fallback has a price: a mistyped code quietly gets the default parameters instead of a failure. I accept it because compatibility demands it for files without sets, and a rule that changes once the first set appears would be harder to explain. Someone who wants unknown codes to fail can leave the default `transType` out of the root. Reading it then hits a missing node, and the header's promise of null for an unusable file should cover that, since such failures are presumably caught further down the method.

Take a file whose root has `middleLine` 117, `ellipseType` 2, `transType` 1 and a four-parameter block, plus a `param_set` with identity "B" that holds only `transType` 5 and a two-parameter block. With the present lines, the code "B" reads `transType` as "1", enters the first case, sets `mid` to "117" and `ellipse` to "2", and goes on to a `FourParam`. The set is never looked at.

With the new lines, "B" makes `xp1` the `param_set` element, so `transType` is "5" and the second case runs. The set has no `middleLine` or `ellipseType`, so `mid5` is "117" and `ellipse5` is "2", both from the root, and a `TwoParam` is filled. The code "0" on the same file finds no set, `xp1` is the root, and `transType` is "1" with "117" and "2", exactly as now.

Letting those two values fall back to the root is deliberate. They describe the projection, and sets in one file will probably share them often, so repeating them invites mismatches. I do not extend this to `transType` or to the offsets, angles and scales. A set that borrowed one missing offset from the default would give plausible but wrong coordinates, and no result is better than that.

I keep the name `xp1` for the chosen set and give the root its own variable. The numeric reads in each case should then follow the chosen set without being touched, and only the `middleLine` and `ellipseType` reads in the three cases need both elements. A small helper does that for all three cases, so they cannot drift apart. When the value is missing in both places it still dereferences a null node, just as `SelectSingleNode("middleLine").Value` does today, so the failure keeps its form.

For the lookup I could build an XPath predicate containing the code, but a code with an apostrophe, such as O'B, would make the expression malformed. Looping over the `param_set` children and comparing the attribute avoids any quoting. The comparison is ordinal, so "b" does not select "B" and the culture of the server plays no part. If two sets carry the same code, the first in document order wins.

The empty code needs care. `GetAttribute` returns an empty string when the attribute is absent, so a plain comparison would let an empty code pick up a set whose identity was forgotten. Today an empty or null code gets the root's parameters, so the lookup returns the root at once for both. A set without an identity is therefore unreachable, which is harmless.

An element that is present but empty is another matter. If a set contains an empty `middleLine`, the node exists, so its empty text is used and the general value is not. That text cannot be read as a number, so the request should end in null like any other bad number. I think this is right, since an empty element looks like an unfinished entry and not like an omission.

The single-argument method only prepends the base directory to CoorTransParams.xml and passes `identity` on, so it gains the same choice without a change to its body. The header does need work: it says that `transType` is read under the root, which holds only for the default set from now on. I describe the layout there, because it is the only documentation of the format at hand, and I fill in the empty description of `identity` on the method that takes a path.

Tests should write small files and check the kind of object returned. The cases worth pinning down are: a file without sets gives the same kind for "0", "B", an empty code and null; "B" selects its own set; an unlisted code gets the default; and an empty code does not select a set that lacks an identity. I would also cover a duplicate code, a code with an apostrophe, and a set without `transType`, which must give null even when the root has one. For `middleLine` and `ellipseType`, one test should give the set its own values and another should omit them, so that both the override and the fallback are fixed.

@@ -1,10 +1,22 @@
 /*
  * Builds a coordinate transformation object from an XML parameter file. The file is loaded into an
- * XPathDocument, and the transType element under the transparams root picks one of three
+ * XPathDocument, and the transType element of the chosen parameter set picks one of three
  * transformation classes. That type's parameter elements are parsed into a parameter object and
- * passed to its constructor together with middleLine and ellipseType. The single-argument overload
- * only supplies the default file in the application folder. Callers must handle a null result,
- * which is returned whenever the file cannot be used.
+ * passed to its constructor together with middleLine and ellipseType.
+ *
+ * One file can hold several parameter sets. The elements directly under the transparams root are
+ * the default set; each optional param_set element is a further set, named by its identity:
+ *
+ *   <transparams>
+ *     <middleLine/> <ellipseType/> <transType/> <four_param/>
+ *     <param_set identity="..."> <transType/> <two_param/> </param_set>
+ *   </transparams>
+ *
+ * A param_set may leave out middleLine and ellipseType, which are then taken from the root; all
+ * its other elements must be its own. A code that names no param_set gets the default set.
+ *
+ * The single-argument overload only supplies the default file in the application folder. Callers
+ * must handle a null result, which is returned whenever the file cannot be used.
  */
 using System;
 using System.Xml;
@@ -25,7 +37,10 @@
         /// <summary>
         /// 根据编码返回对应的转换实例
         /// </summary>
-        /// <param name="identity"></param>
+        /// <param name="identity">
+        /// 参数编码，对应param_set节点的identity属性，区分大小写；
+        /// 为空或没有对应的参数组时，使用根节点下的默认参数
+        /// </param>
         /// <param name="xmlPath">转换参数配置文件</param>
         /// <returns></returns>
         public static CoorTransBase CreateCoorTransInstance(string identity, string xmlPath)
@@ -48,10 +63,13 @@
                 XPathNavigator xpath = xml.CreateNavigator();
                 // Selects the document element only when it is named transparams; any other root
                 // gives null.
-                XPathNavigator xp1 = xpath.SelectSingleNode("transparams");
-                if (xp1 == null)
+                XPathNavigator root = xpath.SelectSingleNode("transparams");
+                if (root == null)
                     return ctb;
-                //暂时先不考虑参数编码
+                //根据参数编码选择参数组
+                // xp1 is the chosen set, or the root itself for the default set. Only middleLine
+                // and ellipseType may fall back from a set to the root.
+                XPathNavigator xp1 = SelectParamSet(root, identity);
                 string transType = xp1.SelectSingleNode("transType").Value;
                 // "1" builds a four-parameter transform, "5" a two-parameter shift and "4" the
                 // combined seven- and four-parameter transform; any other value falls through with
@@ -59,8 +77,8 @@
                 switch (transType)
                 {
                     case "1":
-                        string mid = xp1.SelectSingleNode("middleLine").Value;
-                        string ellipse = xp1.SelectSingleNode("ellipseType").Value;
+                        string mid = GetSharedValue(xp1, root, "middleLine");
+                        string ellipse = GetSharedValue(xp1, root, "ellipseType");
 
 
                         FourParam fp = new FourParam();
@@ -76,8 +94,8 @@
                         break;
 
                     case "5":
-                        string mid5 = xp1.SelectSingleNode("middleLine").Value;
-                        string ellipse5 = xp1.SelectSingleNode("ellipseType").Value;
+                        string mid5 = GetSharedValue(xp1, root, "middleLine");
+                        string ellipse5 = GetSharedValue(xp1, root, "ellipseType");
 
 
                         TwoParam t2p = new TwoParam();
@@ -89,8 +107,8 @@
                         break;
 
                     case "4":
-                        string mid4 = xp1.SelectSingleNode("middleLine").Value;
-                        string ellipse4 = xp1.SelectSingleNode("ellipseType").Value;
+                        string mid4 = GetSharedValue(xp1, root, "middleLine");
+                        string ellipse4 = GetSharedValue(xp1, root, "ellipseType");
 
 
                         SevenFourParam p = new SevenFourParam();
@@ -134,6 +152,43 @@
             string xmlPath = AppDomain.CurrentDomain.BaseDirectory + "CoorTransParams.xml";
             return CreateCoorTransInstance(identity, xmlPath);
         }
+        /// <summary>
+        /// 根据参数编码查找参数组，找不到时返回根节点（默认参数）
+        /// </summary>
+        /// <param name="root">transparams节点</param>
+        /// <param name="identity">参数编码</param>
+        /// <returns></returns>
+        private static XPathNavigator SelectParamSet(XPathNavigator root, string identity)
+        {
+            // GetAttribute returns an empty string for a missing attribute, so an empty code must
+            // not reach the comparison below, where it would match a param_set without identity.
+            if (string.IsNullOrEmpty(identity))
+                return root;
+            // The code is compared here rather than placed in the XPath expression, so quotes in
+            // it need no escaping. The first match in document order wins.
+            foreach (XPathNavigator paramSet in root.Select("param_set"))
+            {
+                string code = paramSet.GetAttribute("identity", string.Empty);
+                if (string.Equals(code, identity, StringComparison.Ordinal))
+                    return paramSet;
+            }
+            return root;
+        }
+        /// <summary>
+        /// 读取参数组中的公共参数，参数组中没有时取根节点下的值
+        /// </summary>
+        /// <param name="paramSet">选中的参数组</param>
+        /// <param name="root">transparams节点</param>
+        /// <param name="name">节点名称</param>
+        /// <returns></returns>
+        private static string GetSharedValue(XPathNavigator paramSet, XPathNavigator root, string name)
+        {
+            XPathNavigator node = paramSet.SelectSingleNode(name);
+            if (node == null)
+                node = root.SelectSingleNode(name);
+            // Missing in both places: .Value throws, as for any other missing element.
+            return node.Value;
+        }
 
     }
 }
